After the player taps Yes on the rate prompt, the box stays open until the app comes back from the background. If opening the review page never sends the app to the background, the box is stuck on screen. The pending Yes also stays armed, so any later trip out of the game for half a minute pays the rating reward. The prompt should stop waiting after a short, adjustable time and close without a reward, so it can be asked again later, just as when the player returns too soon.

Today ButtonYes records StartWaitTime, sets waitingForReturn, clears showAskRate, saves and calls Application.OpenURL. It does not call Hide. The only place that clears waitingForReturn and closes the box is OnApplicationPause, and only on a resume (paused false) while waitingForReturn is set. The whole flow therefore assumes that opening the review page takes the player out of the game. When that does not happen, nothing ever closes the box. This is probably the case when no handler opens the URL, or on platforms where the page opens without pausing the player.

There is a second effect. waitingForReturn stays true with a StartWaitTime from long ago. The next unrelated pause and resume, even much later, finds a TimeSpan far above 30 seconds. It adds RATE_COINS to pengs, plays the shop sound and shows the success alert, although the player never went to the review page at that moment. The box also remains open the whole time, sitting over the menu.

What I want is a timeout that applies only while the player is still in the game after Yes. If the app has not gone to the background within a set number of seconds, the box gives up. It clears waitingForReturn, sets showAskRate back to true, saves and calls Hide. That is exactly what the existing short-return branch does, so the player sees the same outcome as returning too soon: no coins, and the prompt can come back.

To tell "still in the game" from "left and came back", I need to know whether a pause happened. Elapsed time alone is not enough: a player who leaves for 40 seconds would hit the timeout in the first frame after the resume. On some platforms Update may even run before OnApplicationPause(false), and the legitimate reward would then be swallowed. So I add a private leftApp flag. OnApplicationPause sets it when paused is true while waitingForReturn is set, then returns. ButtonYes and Show reset it, and the constructor initialises it alongside waitingForReturn. The resume branch stays as it is, with the same 30-second threshold, reward, save, alert and Hide, so the reward rules do not change for a real trip to the review page.

The check itself goes in Update, the natural per-frame hook on this MonoBehaviour. It returns early unless waitingForReturn is set, leftApp is false and the timeout is positive. It then compares DateTime.Now.Subtract(StartWaitTime).TotalSeconds against the limit, using the same clock the resume branch already uses, so both measurements agree. I considered a coroutine started from ButtonYes. But it would need stopping from OnApplicationPause and would run on a separate track from the flags. A flag-driven check in Update keeps all state in the two booleans and the timestamp.

The limit becomes a public float field, ReturnTimeoutSeconds, defaulting to 10, so it can be tuned in the inspector per scene. A value of zero or less disables the timeout and restores today's wait-forever behaviour. That gives a safe way back if some platform turns out to pause late. RATE_COINS and every name other files touch keep their names and meaning. Show still clears waitingForReturn first, and the callers that invoke OnShowFinished, OnHideFinished and Show get the same results.

Some comments become false and need mending. The header says the outcome is decided only on resume. The ButtonYes summary says only OnApplicationPause calls Hide. The remark that a quick return is the only thing that turns showAskRate back on is also out of date. I also put a short comment on the new pause branch explaining that it only marks the departure.

Take a concrete case: Yes at time 0, and OpenURL does not background the app. Under the present lines the box stays open indefinitely with waitingForReturn true. If the player later switches apps for 40 seconds, the resume grants 5000 pengs and shows the "rate successfull" text with 5,000 in it. Under the new lines, the first frame at or after 10 seconds clears waitingForReturn, sets showAskRate, saves and hides the box. The later trip out of the app does nothing.

Another case: Yes at time 0, pause at 1 second, resume at 45 seconds. The pause sets leftApp, so Update skips the timeout even after 10 seconds. On resume TotalSeconds is about 45, which is at least 30, so the reward is granted exactly as now. A resume at 20 seconds still leaves pengs untouched and sets showAskRate back on, as today.

Edge cases remain. A second Yes while waiting resets StartWaitTime and leftApp, so the timeout restarts from the new tap. If the timeout fires, Hide runs once, because waitingForReturn is cleared before Hide and Update then returns early. While the app is paused Update does not run, so the timeout cannot fire in the background. A test should show that Update after the limit with no pause hides the box and sets showAskRate. It should also pin down that a pause followed by a long resume still grants RATE_COINS, and that a non-positive ReturnTimeoutSeconds leaves the box waiting.

@@ -1,7 +1,8 @@
 /*
  * Runs the rate-the-game prompt that offers coins for leaving a review. Show slides the box in,
  * fades in a dark backdrop and puts the reward amount into the message text. Yes opens the review
- * page and records the time, and the outcome is decided only when the app resumes from pause. No
+ * page and records the time, and the outcome is decided when the app resumes from pause; if the app
+ * is never sent to the background, the box closes after a timeout without a reward. No
  * and Maybe save the choice and close the box. Hide and OnHideFinished share the panel transforms
  * held by the menu admin, so the next Show starts from the same layout.
  */
@@ -24,15 +25,27 @@
     /// most once.
     /// </summary>
     private bool waitingForReturn;
+    /// <summary>
+    /// Seconds to wait after Yes for the app to go to the background before giving up and closing
+    /// the box without a reward. Zero or less waits for the resume indefinitely.
+    /// </summary>
+    public float ReturnTimeoutSeconds = 10f;
+    /// <summary>
+    /// Set by the pause that follows a Yes, so the timeout in Update no longer applies once the
+    /// player has actually left the app.
+    /// </summary>
+    private bool leftApp;
 
     public MessageBoxBehaviour()
     {
         waitingForReturn = false;
+        leftApp = false;
     }
 
     public void Show()
     {
         waitingForReturn = false;
+        leftApp = false;
         // A second Show while the panel is active only clears the wait flag and leaves the open
         // box untouched.
         if (Norvitia.Globals.sp.menuAdminBehavior.TransformPanelMessageBox.gameObject.activeInHierarchy)
@@ -75,14 +88,16 @@
 
     /// <summary>
     /// Yes does not hide the box: OnApplicationPause calls Hide once the player returns from the
-    /// review page.
+    /// review page, and Update calls it if the app is not sent to the background within
+    /// ReturnTimeoutSeconds.
     /// </summary>
     private void ButtonYes()
     {
         StartWaitTime = DateTime.Now;
+        leftApp = false;
         waitingForReturn = true;
         // showAskRate is cleared before the check; a quick return turns it back on in
-        // OnApplicationPause.
+        // OnApplicationPause, and so does the timeout in Update.
         Norvitia.Globals.sp.options.showAskRate = false;
         Norvitia.Globals.sp.options.askRateCount = 0;
         Norvitia.Globals.sp.options.Save();
@@ -104,8 +119,32 @@
         Hide();
     }
 
+    private void Update()
+    {
+        // Without a pause the review page probably never took the player out of the game, so the
+        // box would stay open for good. After the timeout it closes as a short return does.
+        if (!waitingForReturn || leftApp || ReturnTimeoutSeconds <= 0f)
+        {
+            return;
+        }
+        if (DateTime.Now.Subtract(StartWaitTime).TotalSeconds >= ReturnTimeoutSeconds)
+        {
+            waitingForReturn = false;
+            Norvitia.Globals.sp.options.showAskRate = true;
+            Norvitia.Globals.sp.options.Save();
+            Hide();
+        }
+    }
+
     private void OnApplicationPause(bool paused)
     {
+        // Going to the background after a Yes only marks that the player left, which stops the
+        // timeout in Update.
+        if (paused && waitingForReturn)
+        {
+            leftApp = true;
+            return;
+        }
         // Acts only on resume after a Yes. Returning 45 s after the tap grants RATE_COINS;
         // returning after 10 s grants nothing and sets showAskRate again so the prompt can
         // reappear.
